Simplify the logic in the local user interface monitoring document. The check for whether the document belongs under an item is spread over nested conditions with two separate rejecting returns and the device lookup buried in the middle, so the actual rule is hard to read. The sorting index and the attach and detach handlers also wrap a single value or call in several lines of scaffolding. We want each rule to be readable at a glance, because this check decides where the document is offered. Results, the order of the checks and null handling must stay exactly as they are.

The member that matters most here is IsAssociatedWithItemAndModel. Today it answers a single yes-or-no question through a negated guard with its own return false, then an if block that holds the lookup and the only return that can yield true, then a trailing return false for everything that falls through. The rule underneath is a plain conjunction: the item is a MonitoringTabbedDocViewModel, the item model is an IFlexSensor, and the model resolved for that sensor is one of two accepted types. A reader has to rebuild that conjunction from three exits.

The other members have the same trouble in a smaller form. SortingIndex spends a property block and a getter block on returning the constant 3. Attach and Detach each have a full body around one null-conditional call, and they differ only in the boolean they pass. The comment about null sits in Attach and has to point across at Detach to explain that both behave alike.

I want the association check to be one return with the three conditions joined by the short-circuiting and operator. The order is not cosmetic. The present comment says a wrong parent never reaches the model manager, and that has to remain true, so the parent test comes first, the sensor test second and the lookup last. Because the operator stops at the first false operand, GetDeviceModelFor still runs only when both earlier tests pass. The pattern variable device is definitely assigned by the time the third operand is evaluated, so the compiler accepts it there.

The lookup needs a local, since its result is tested against two types. Calling GetDeviceModelFor twice inside the expression would avoid the local, but it would double the calls to the manager whenever the first type does not match, and I don't want to change that. So the lookup and the two type tests go into a small private method, SupportsLocalUserInterface, that takes the sensor. That also gives the device half of the rule a name, while the association method keeps the structural half. The local called m becomes deviceModel, which says what it holds. The parameter stays typed as IFlexSensor, so the manager is called with the same static type as now.

For the remaining members, expression bodies are enough. I considered routing Attach and Detach through a shared helper with a boolean argument, but that would replace two clear calls with two calls to something that makes the same call, which is more indirection rather than less duplication. Placed one under the other, the true and the false show the symmetry on their own, and a single comment can cover null for both. The file already uses type patterns with a declared variable, so expression-bodied members ask nothing newer of the compiler.

Take a parent that is not a MonitoringTabbedDocViewModel together with a valid IFlexSensor. Under the present lines the guard returns false before any lookup. Under the new lines the first operand is false, the whole expression is false, and the manager is again not called. Now take the right parent with null as the item model: at present the type pattern fails and the final return gives false, and afterwards the second operand fails in the same way, since null never matches a type pattern.

With the right parent and a sensor, the outcome depends on the resolved model. If it is the type ending in 3014 or the one ending in 3003, both versions return true after exactly one lookup. If it is any other type, or if the manager hands back null, both type tests fail and the result is false in both versions. An exception thrown by the manager would pass through to the caller just as it does now, because neither form catches anything.

The comments have to move with the logic. The remark about rejecting an item model that is not an IFlexSensor currently hangs on the last return, which goes away, so it joins the explanation of the check order above the combined condition. The remark about the inherited manager field follows the lookup into the private method. Signatures of the public members stay as they are, so callers should need no adjustment.

A test should pin the short-circuiting as well as the results: a wrong parent gives false with no call on a mocked manager, a right parent with a null or unrelated item model does the same, and a right parent with a sensor makes one call and returns true only for the two accepted types. For the handlers, Attach should pass true and Detach false to RestrictDeviceAccess, and neither should throw when given null. SortingIndex should still be 3.

@@ -23,48 +23,22 @@
             DisplayName = DocTitles.LocalUserInterface;
         }
 
-        public override int SortingIndex
-        {
-            get
-            {
-                // A constant, so this doc's position among its siblings never depends on the
-                // device.
-                return 3;
-            }
-        }
+        // A constant, so this doc's position among its siblings never depends on the device.
+        public override int SortingIndex => 3;
 
         public bool IsAssociatedWithItemAndModel(IAssociableItem item, object itemModel)
         {
-            // The parent type is tested before any device lookup, so a wrong parent never reaches
-            // the model manager.
-            if (!(item is MonitoringTabbedDocViewModel))
-            {
-                return false;
-            }
-
-            if (itemModel is IFlexSensor device)
-            {
-                
-                // Uses the manager field inherited from the base class, which the constructor
-                // passed through.
-                var m = _deviceModelManager.GetDeviceModelFor(device);
-
-                return m is CleverLevelFlexDeviceModel3014 || m is CleverLevelFlexDeviceModel3003;
-            }
-            // Any item model that is not an IFlexSensor, null included, is rejected.
-            return false;
+            // The order matters: a wrong parent, or an item model that is not an IFlexSensor (null
+            // included), is rejected before any device lookup and never reaches the model manager.
+            return item is MonitoringTabbedDocViewModel
+                && itemModel is IFlexSensor device
+                && SupportsLocalUserInterface(device);
         }
 
-        public void Attach(IHaveDeviceAccessRestriction instance)
-        {
-            // The null-conditional call turns a null instance into a no-op, matching Detach.
-            instance?.RestrictDeviceAccess(true);
-        }
+        // The null-conditional calls turn a null instance into a no-op on attach and on detach.
+        public void Attach(IHaveDeviceAccessRestriction instance) => instance?.RestrictDeviceAccess(true);
 
-        public void Detach(IHaveDeviceAccessRestriction instance)
-        {
-            instance?.RestrictDeviceAccess(false);
-        }
+        public void Detach(IHaveDeviceAccessRestriction instance) => instance?.RestrictDeviceAccess(false);
 
         /// <summary>
         /// Left empty on purpose, so the base class gets no extra components for this doc.
@@ -72,5 +46,14 @@
         protected override void InitializeDeviceDocComponents()
         {
         }
+
+        private bool SupportsLocalUserInterface(IFlexSensor device)
+        {
+            // Uses the manager field inherited from the base class, which the constructor passed
+            // through.
+            var deviceModel = _deviceModelManager.GetDeviceModelFor(device);
+
+            return deviceModel is CleverLevelFlexDeviceModel3014 || deviceModel is CleverLevelFlexDeviceModel3003;
+        }
     }
 }
